When a set composition check fails because of repeated codes or codes from another composition, the message only says that such codes exist. It never says which ones, so the user has to search the file by hand. The message should name the repeated code and the foreign GTINs. It should stay short enough to be shown to the user as is.

ValidateContents turns the incoming codes into ids with EaeuExport.Id. It first compares the id count with the distinct count and throws "Список содержит повторяющиеся КИ." on any mismatch. It then groups the ids by the GTIN taken from the "01" prefix, with everything unrecognisable under the empty key. It throws "В файле есть КИ из другого состава." if any key matches no part's Gtin. Both checks only learn that a problem exists, because a count comparison and Any never keep the offending values. That is the gap. The per-part messages further down already name the part, its GTIN and the counts. These two checks give the user nothing to act on.

I want both messages to name the culprits. For duplicates I group the ids with the same ordinal comparer used today and keep the keys that occur more than once. For foreign codes I collect the dictionary keys that fail the same p.Gtin == g test, instead of asking Any. The conditions that decide whether to throw do not change, so every input that passes today still passes. Every input that fails still fails with the same exception type and the same opening words. Only a tail listing the values is appended.

Message length matters because ShortError passes a message through only if it is at most 180 characters and has no line breaks. Otherwise it substitutes the generic retry text, which would throw away the new detail entirely. So the listing must be capped. A small helper joins at most a given number of values with ", " and appends "и ещё N" for the rest. I show one duplicate, since an id may be fairly long; what EaeuExport.Id keeps is probably the code without its tail, but I do not rely on that. I show up to three foreign GTINs, which are 14 characters each, so the result stays well under the limit. The empty key has to be rendered readably. A bare empty string after the colon would look like a formatting bug, so it is shown as "без GTIN".

Examples. Codes A, B, A, A give "Список содержит повторяющиеся КИ." today. With the change they give "Список содержит повторяющиеся КИ: A.". If both A and C repeat, the message becomes "…: A и ещё 1.". Take one part with Gtin 04600000000017 and codes carrying GTIN 04600000000024 plus one short code "abc". Today this yields "В файле есть КИ из другого состава." It will yield "В файле есть КИ из другого состава: 04600000000024, без GTIN." in the order the keys come out of the dictionary.

Tests should pin down several cases: the exact duplicate message with one and with two repeated ids, the foreign message with a real GTIN and with the empty key, and the "и ещё" suffix once more than three foreign GTINs appear. They should also check that a list with no duplicates and no foreign GTINs still reaches the per-part checks unchanged. Callers only catch and display these exceptions, probably through ShortError, so nothing outside this class needs to change.

@@ -42,12 +42,15 @@
     public static void ValidateContents(IEnumerable<string> codes, IReadOnlyList<SetCatalogPart> parts)
     {
         var ids = codes.Select(EaeuExport.Id).ToList();
-        if (ids.Count != ids.Distinct(StringComparer.Ordinal).Count()) throw new InvalidOperationException("Список содержит повторяющиеся КИ.");
+        // Only the first repeated id is named, so the message stays short enough for ShortError.
+        var duplicates = ids.GroupBy(c => c, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicates.Count > 0) throw new InvalidOperationException($"Список содержит повторяющиеся КИ: {Sample(duplicates, 1)}.");
         // The GTIN key is the 14 characters after a leading "01". Codes that are shorter than 16
         // characters or lack that prefix are grouped under the empty key, which fails the next
-        // check unless a part has an empty Gtin.
+        // check unless a part has an empty Gtin, and is reported as "без GTIN".
         var actual = ids.GroupBy(c => c.StartsWith("01", StringComparison.Ordinal) && c.Length >= 16 ? c.Substring(2, 14) : "").ToDictionary(g => g.Key, g => g.Count());
-        if (actual.Keys.Any(g => !parts.Any(p => p.Gtin == g))) throw new InvalidOperationException("В файле есть КИ из другого состава.");
+        var foreign = actual.Keys.Where(g => !parts.Any(p => p.Gtin == g)).Select(g => g.Length == 0 ? "без GTIN" : g).ToList();
+        if (foreign.Count > 0) throw new InvalidOperationException($"В файле есть КИ из другого состава: {Sample(foreign, 3)}.");
         foreach (var part in parts)
         {
             // A zero Quantity only requires the GTIN to be present at all. Otherwise the count
@@ -63,4 +66,11 @@
             }
         }
     }
+
+    private static string Sample(IReadOnlyList<string> values, int limit)
+    {
+        // Lists at most limit values and counts the rest, e.g. "A, B и ещё 2".
+        var shown = string.Join(", ", values.Take(limit));
+        return values.Count > limit ? $"{shown} и ещё {values.Count - limit}" : shown;
+    }
 }
